The high-score name panel can finish badly or never finish. Cancelling the touch keyboard is treated like confirming it, so whatever text the keyboard held, even nothing, is saved as the player's name. On platforms with no touch keyboard there is no way to type a name and submit it, so the new score is probably never written and the stored flag that the game controller waits on never turns true. A cancel should save nothing and let the player try again. Blank or space-padded names should not be stored. Desktop builds need a usable way to enter a name and submit it.

Once a high score is detected and the controller's IsAllLevelTasksAreDone flag is set, OnGUI draws the panel and a single button textured with enterNameTex. Each click calls TouchScreenKeyboard.Open(KeyString). From then on, every GUI event checks whether localKeyBoard is non-null and reports done. When it does, the keyboard's text is copied into NameString, NowStoreHighScoreAndName runs, and IsHighScoreFinallyStored becomes true. That flag closes the panel, and the game controller reads it too.

The first problem is that done is true whether the player confirmed or cancelled the keyboard. The present lines never look at wasCanceled. Say a player opens the keyboard, deletes "Killer" and then backs out. done turns true, NameString becomes "", the entry is saved with an empty name, and the panel closes with no second chance. The same thing happens when the player types only spaces and confirms. The table then holds a blank name, and nothing in this class ever repairs it.

The second problem is platform support. Everything rests on the touch keyboard. The submitTex texture and the submitRect and textFieldRect fields are declared, but the GUI never uses them, so no other input path exists. Where TouchScreenKeyboard.isSupported is false, Open probably gives back a keyboard that never reports done in any useful way. The done branch then never fires. The score is never saved, IsHighScoreFinallyStored stays false, and the controller's check on that flag keeps waiting. Those spare fields suggest a text field with a submit button was always intended for this case, so I can use them instead of adding new ones.

I want one place that does the final save. I add a small private method that takes the typed text and trims it. If anything is left, it becomes NameString. If not, the current NameString is kept, which on a first entry is "Killer". KeyString is then set to the chosen name, and the method calls NowStoreHighScoreAndName and sets IsHighScoreFinallyStored. Both the keyboard path and the desktop path go through this method, so they cannot drift apart on trimming or on the once-only guarantee. It also stops the blank-name case on the keyboard path, not only on desktop.

For a cancelled keyboard, the done branch now checks wasCanceled first. If it is set, I drop localKeyBoard by setting it to null and save nothing. Without that reset the done check would fire again on every GUI event for a keyboard that is already finished. After the reset the panel stays open and the enterNameTex button works as before: the next click opens a fresh keyboard seeded with KeyString. wasCanceled belongs to the same UnityEngine type the file already uses. I chose it because it reads plainly next to the existing done and active checks.

On the desktop path, I make the name button depend on TouchScreenKeyboard.isSupported by putting that test first in the button condition. Where the keyboard is unsupported, the short-circuit means the button is neither drawn nor clickable, so nothing can try to open a keyboard there. The done check gains an else branch that runs only when isSupported is false. It draws GUI.TextField over textFieldRect using the existing textAreaStyle1 and a maximum length of eight characters, writing the result back into KeyString. It also draws a submitTex button through GUIButtonNewStyle at submitRect, which hands KeyString to the shared save method. On desktop localKeyBoard stays null, so the done branch never competes with this one.

I thought about leaving the touch path alone and only adding the fallback. That would still store empty names on cancel, which is the more common failure on devices. I also thought about saving on cancel with the previous name. But a cancel is a clear signal that the player did not mean to submit, so letting them try again is the better reading. Another option was to keep trying to open a keyboard on desktop. There is nothing to poll there, though, so a field is the only honest input.

The rectangles need values, because textFieldRect has never been assigned. submitRect currently sits at 810,520 and would overlap the name button at 810,550. I move submitRect up to 810,450, 300 by 100, so it ends 50 units above the bottom of the 400-high background. I place textFieldRect at 780,260, 360 by 120, inside the background rectangle that starts at 760,200. textAreaStyle1 is large (fontSize 100), so an eight-character limit keeps a typical name roughly within the panel. submitRect has no other users, so moving it affects nothing else, and both rectangles stay in 1920 by 1080 units under the GUI matrix like the others.

Two examples. On a phone, a player cancels with the keyboard showing "". Today that stores "" in the chosen slot and closes the panel. After the change nothing is stored, the panel remains, and the next click opens the keyboard with "Killer". On a phone where the player confirms "  Ace ", today "  Ace " is stored with its spaces. Afterwards "Ace" is stored, and KeyString becomes "Ace" too. On desktop, today the panel cannot be completed. Afterwards the player edits the field, which starts at "Killer", and pressing submit saves that name once and closes the panel.

The once-only guarantee still holds because the outer IsHighScoreFinallyStored test wraps both paths, and the save method sets the flag right after storing. A double click on submit inside one frame cannot save twice: the second GUI event sees the flag and skips the panel. NowStoreHighScoreAndName is unchanged. It still re-reads the score from the controller, finds the slot with FindTheRightRecord and writes all ten keys, so the stored format does not change.

Comments need updating. The header says the name button opens the touch keyboard and saving happens when the keyboard reports done. It must now mention the fallback field, the submit button and the fact that a cancel saves nothing. The summary on KeyString and NameString says NameString is replaced by the keyboard text when it finishes, which is no longer exact. It is replaced by the entered text only when that text is non-empty after trimming. The comment above the done check gets the same correction, plus a note that a cancel drops the keyboard.

A test should pin down four cases. First, a cancelled keyboard leaves PlayerPrefs untouched and IsHighScoreFinallyStored false. Second, a confirmed keyboard with whitespace-only text stores the prior NameString. Third, surrounding spaces are trimmed before storage. Fourth, with isSupported false, pressing submit stores the field text exactly once and sets the flag. Because the keyboard and the GUI are hard to drive directly, the trimming and fallback can be checked through the shared method with a few plain strings.

@@ -3,8 +3,9 @@
  * are done, takes a name and saves the new entry. Awake loads the names and scores from
  * PlayerPrefs, and Update compares the score with the lowest stored one each frame until one beats
  * it. OnGUI then plays a clip once and shows a panel with a name button that opens the touch
- * keyboard. When the keyboard reports done, it inserts the score and name into the table and
- * writes all ten keys back.
+ * keyboard, or a text field and submit button where no touch keyboard is supported. When the
+ * keyboard reports done or submit is pressed, it inserts the score and name into the table and
+ * writes all ten keys back. A cancelled keyboard saves nothing and the name can be entered again.
  */
 using UnityEngine;
 
@@ -43,8 +44,9 @@
 	private bool IsBoardOpen;
 
 	/// <summary>
-	/// KeyString is the text the keyboard opens with; NameString is the name that gets saved,
-	/// replaced by the keyboard text when it finishes.
+	/// KeyString is the text the keyboard opens with and the text the fallback field edits;
+	/// NameString is the name that gets saved, replaced by the entered text when it is submitted
+	/// and not empty after trimming.
 	/// </summary>
 	private string KeyString="Killer";
 	private string NameString="Killer";
@@ -216,7 +218,7 @@
 					GUI.DrawTexture(backGrndRect,backGroundTex,ScaleMode.StretchToFill);
 
 				
-				if(GUIButtonNewStyle(yourNameRect,enterNameTex))
+				if(TouchScreenKeyboard.isSupported && GUIButtonNewStyle(yourNameRect,enterNameTex))
 				{
 					// Each click opens the keyboard again with KeyString as its starting text.
 					localKeyBoard=TouchScreenKeyboard.Open(KeyString);
@@ -227,18 +229,49 @@
 				}
 
 					
-					// This is checked on every GUI event after the first open. The finished text
-					// becomes the name, and IsHighScoreFinallyStored closes the panel so the save
-					// runs once.
+					// This is checked on every GUI event after the first open. A cancelled keyboard
+					// is dropped without saving so the name can be entered again; confirmed text
+					// is submitted, and IsHighScoreFinallyStored closes the panel so the save runs once.
 					if(localKeyBoard!=null && localKeyBoard.done)
 					{
-						NameString=localKeyBoard.text;
-						NowStoreHighScoreAndName();
-						IsHighScoreFinallyStored=true;
+						if(localKeyBoard.wasCanceled)
+						{
+							localKeyBoard=null;
+						}
+						else
+						{
+							SubmitTheName(localKeyBoard.text);
+						}
+					}
+					else if(!TouchScreenKeyboard.isSupported)
+					{
+						// Without a touch keyboard the name is typed into a field and sent with
+						// the submit button.
+						KeyString=GUI.TextField(textFieldRect,KeyString,8,textAreaStyle1);
+						if(GUIButtonNewStyle(submitRect,submitTex))
+						{
+							SubmitTheName(KeyString);
+						}
 					}
 				
 				}
 		   }
+	}
+
+	/// <summary>
+	/// Saves the entry once under the typed name. Surrounding spaces are dropped, and a name left
+	/// empty keeps the current NameString instead.
+	/// </summary>
+	private void SubmitTheName(string typedName)
+	{
+		string cleanName=(typedName==null) ? string.Empty : typedName.Trim();
+		if(cleanName.Length>0)
+		{
+			NameString=cleanName;
+		}
+		KeyString=NameString;
+		NowStoreHighScoreAndName();
+		IsHighScoreFinallyStored=true;
 	}
 
 	private bool GUIButtonNewStyle(Rect localRect,Texture2D localTex)
@@ -265,6 +298,7 @@
 	{
 		backGrndRect=new Rect(760f,200f,400f,400f);
 		yourNameRect=new Rect(810f,550f,300f,100f);
-		submitRect=new Rect(810f,520f,300f,100f);
+		submitRect=new Rect(810f,450f,300f,100f);
+		textFieldRect=new Rect(780f,260f,360f,120f);
 	}
 }
